When the game window loses focus, the screen manager stops handing input to screens, but every screen keeps updating. Gameplay, timers and transitions carry on while the player is in another window, and there is no way to stop that short of each screen checking the window itself. I want an opt-in setting on the screen manager that freezes all screen updates while the window is inactive. Screens should still be drawn, dimmed, so the player can tell the game is paused. The default must stay as it is now, so existing games behave the same.

Right now `Update` reads the input and copies the screen list. It starts with `otherScreenHasFocus = !Game.IsActive` and then walks the screens from the top down, calling `screen.Update` on each one. An inactive window therefore only withholds input. Every screen's `Update` still runs with the real `gameTime`, so a race keeps moving and a transition keeps fading while the window is in the background. The screens are the wrong place to fix this. Each one would have to test `Game.IsActive` on its own, and a screen that forgets would break the pause. The manager already owns the loop that calls every screen, so it is the natural place to make the decision once.

I want a public `PauseWhenInactive` setting, off by default, so nothing changes for games that don't opt in. Alongside it goes a read-only `IsPaused` that reports whether the current frame is frozen. `Update` sets `IsPaused` once per frame as `PauseWhenInactive && !Game.IsActive`. When it is true, `Update` returns before the screen copy is refilled and before any screen is touched. Computing it once in `Update` and storing it matters because `Draw` runs after `Update`. It should dim exactly the frames whose update was skipped. It should not query `Game.IsActive` again and risk a one-frame mismatch when focus changes between the two calls.

`Input.Update()` must still run on paused frames, before the early return. If it didn't, the stored previous keyboard and gamepad state would go stale over the whole pause. On the first frame after focus returns, whatever was held when the window went inactive could then read as a new press or release. Reading input every frame keeps the previous and current states one frame apart, which is what the input class probably expects. The existing comment about reading input once before any screen updates stays true. I'll extend it to say the read also happens while paused.

For the visual cue I reuse `FadeBackBufferToBlack`, which already draws `blankTexture` over the whole viewport with `Color.Black * alpha`. After the usual bottom-up loop in `Draw`, a paused frame gets one extra fade at a fixed alpha. I keep that alpha in a private constant, `PausedFadeAlpha = 0.5f`, so the value has a name. The screens themselves are still drawn exactly as before, skipping hidden ones, so the dim sits on top of the last picture. I considered letting each screen draw its own "paused" overlay. That would mean another flag passed through `GameScreen`, which is more than this option needs. A derived engine that wants a different look can read `IsPaused` and draw its own.

Take an inactive window with `PauseWhenInactive` left false. `IsPaused` is false, every screen's `Update` runs with `otherScreenHasFocus` true, and no dim is drawn, which is identical to today. With `PauseWhenInactive` set to true and the window inactive, `IsPaused` is true and no screen's `Update` runs that frame. `Draw` paints all visible screens and then covers them with black at 0.5 opacity. When the window becomes active again, `IsPaused` turns false on the next `Update`, screens resume with that frame's `gameTime`, and the dim disappears from the following `Draw`.

Some edge cases. `AddScreen` and `RemoveScreen` called from outside while paused still work, because they don't depend on the loop. A newly added screen simply won't start its transition until the window is active again. The `screensToUpdate` copy isn't refilled on paused frames. That is harmless, because the update loop always drains it to empty. `MotoEngine` overrides both `Update` and `Draw` and calls the base versions. Its own work outside `base.Update` will probably still run while paused, and its drawing after `base.Draw` would land on top of the dim. That is acceptable for an opt-in setting, but the override should probably be checked when the option is first switched on.

A test should pin several things down. With the option off, an inactive window still updates screens and never dims. With the option on and the window inactive, no screen's `Update` is called, `IsPaused` is true, and one full-viewport fade is drawn after the screens. Input is still read on paused frames, so a key held across the pause does not register as newly pressed on resume.

I'll also update the class summary and the `Update` and `Draw` summaries so they mention the pause.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Manages a stack of screens: updates them top-down, passes the input to the active one on top,
-    /// and draws them bottom-up. Holds what the screens share to draw with.
+    /// and draws them bottom-up. Holds what the screens share to draw with. Can optionally pause all
+    /// screen updates while the game window is inactive, dimming the picture meanwhile.
     /// </summary>
     public class ScreenManager
     {
@@ -34,6 +35,11 @@
         /// </summary>
         public Texture2D blankTexture;
 
+        /// <summary>
+        /// The opacity of the black drawn over all the screens while updates are paused.
+        /// </summary>
+        private const float PausedFadeAlpha = 0.5f;
+
         #endregion
 
         #region Properties
@@ -70,6 +76,18 @@
         /// The keyboard and gamepad state, read once a frame.
         /// </summary>
         public Input Input { get; private set; }
+
+        /// <summary>
+        /// When true, no screen is updated while the game window is inactive, and the screens are
+        /// drawn dimmed. False by default: screens keep updating, only without input.
+        /// </summary>
+        public bool PauseWhenInactive { get; set; }
+
+        /// <summary>
+        /// Whether the screen updates were skipped this frame because the window is inactive and
+        /// PauseWhenInactive is set.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         #endregion
 
@@ -96,12 +114,18 @@
 
         /// <summary>
         /// Reads the input, then updates the screens top-down and passes the input to the topmost active one.
+        /// Skips the screens entirely while paused (see PauseWhenInactive).
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
             // Input is read once, before any screen updates, so every screen sees the same state
-            // this frame.
+            // this frame. It is read even while paused, so the previous state is fresh on resume.
             Input.Update();
+
+            // Decided once per frame, so Draw dims exactly the frames whose update was skipped.
+            IsPaused = PauseWhenInactive && !Game.IsActive;
+            if (IsPaused)
+                return;
 
             // Copy the list: screens may be added or removed while updating.
             screensToUpdate.Clear();
@@ -137,7 +161,7 @@
         }
 
         /// <summary>
-        /// Draws the visible screens bottom-up.
+        /// Draws the visible screens bottom-up, then dims them if the updates are paused.
         /// </summary>
         public virtual void Draw(GameTime gameTime)
         {
@@ -148,6 +172,10 @@
                     continue;
                 screen.Draw(gameTime);
             }
+
+            // Shows the player that the game is frozen while the window is inactive.
+            if (IsPaused)
+                FadeBackBufferToBlack(PausedFadeAlpha);
         }
 
         #endregion
